When another copy of onnxruntime.dll is already loaded in the process, the error gives only its path. Include that file's version as well, when it can be read, so a user or support can tell which build got in first. The check itself must stay as strict as it is.

When the module found by name is present but differs from the one just loaded, Verify asks for the foreign module's path and puts it into a SpeechEngineException. That path is the only fact about the intruder. It says where the file lies but not which build it is, and a shared location can hold different builds on different machines. Anyone reading the message has to go to that machine and open the file's properties.

The path is already in hand where the message is built, so I can read the version resource there with the standard FileVersionInfo and append it in brackets. Putting a version method on IProcessModules would be the other route, but it would oblige every implementation, probably test fakes included, to grow a member for the sake of one diagnostic phrase. I prefer a small private helper that takes the path and returns either the path with the version or the path alone.

The extra detail must never replace the real error. FileVersionInfo throws FileNotFoundException when the file is gone, and a malformed path can raise ArgumentException, so the helper catches IOException and ArgumentException and falls back to the bare path. A file without a version string also yields the bare path. When the handle is zero there is no path, and the detail remains a single full stop. The condition that decides to throw is untouched, so callers that pass AppContext.BaseDirectory to EnsureOwnLoaded still succeed or fail in the same cases, with the same exception type.

For a foreign module at C:\Tools\onnxruntime.dll with file version 1.17.1, the detail today is ": C:\Tools\onnxruntime.dll."; it becomes ": C:\Tools\onnxruntime.dll (версия 1.17.1).". If that file no longer exists, the detail is the same as today. A test should pin down both: a fake reporting the path of a real versioned library, and one reporting a path that does not exist, where the SpeechEngineException must still arrive with the plain path.

@@ -142,6 +142,23 @@
         }
     }
 
+    /// <summary>Дополняет путь чужого модуля версией файла, если ее удается прочитать.</summary>
+    /// <remarks>
+    /// Версия нужна только для текста ошибки, поэтому сбой чтения не должен заслонить саму ошибку.
+    /// </remarks>
+    private static string DescribeForeign(string path)
+    {
+        try
+        {
+            var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion;
+            return string.IsNullOrWhiteSpace(version) ? path : $"{path} (версия {version.Trim()})";
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException)
+        {
+            return path;
+        }
+    }
+
     private static nint Verify(string expected, IProcessModules modules)
     {
         if (!modules.FileExists(expected))
@@ -164,7 +181,7 @@
         if (handle == 0 || handle != loaded)
         {
             var foreign = handle == 0 ? null : modules.PathOf(handle);
-            var detail = foreign is null ? "." : $": {foreign}.";
+            var detail = foreign is null ? "." : $": {DescribeForeign(foreign)}.";
             throw new Core.Speech.SpeechEngineException(
                 $"В процесс уже загружен другой {LibraryName}{detail} Движку нужен файл из каталога приложения: {expected}.");
         }
